An empty manifold solid brep, or a failed cast, currently hands back a wrapper object that looks valid but has nothing native behind it. This happens when `Outer()` is called before any outer face set is stored, for example after the parameterless constructor. It also happens when `DownCast` is given a transient that is not a manifold solid brep. Callers cannot tell either case apart from a real result, and they only find out later, when a call on the empty wrapper fails natively.

Both cases should return null so callers can test for them in the usual C# way.

Today `Outer()` passes whatever `StepShape_ManifoldSolidBrep_Outer(swigCPtr)` returns straight into `new StepShape_ConnectedFaceSet(..., true)`, with no look at the pointer. `DownCast` does the same with the result of `StepShape_ManifoldSolidBrep_DownCast`. A native handle that holds no object most likely comes back across the boundary as `IntPtr.Zero`. In that case the caller still gets a fully constructed managed object, and `ret != null` is true even though there is nothing to talk to. The first member call on that object forwards a null pointer into native code, far from where the mistake was made.

This is a real edge case for this class, not a hypothetical one. The public parameterless constructor builds an instance without an outer set. `Init` or `SetOuter` is needed to fill it, so reading `Outer()` in between is a natural thing for a reader of partially built STEP data to do.

`DownCast` is the other natural source. Its whole purpose is a checked narrowing from `Standard.Standard_Transient`, and a checked cast that cannot fail visibly is not much of a check. In C# the expected signal for "not that type" is null, the way `as` behaves.

Take two example inputs. First, `new StepShape_ManifoldSolidBrep().Outer()`. Under the present lines this probably yields a `StepShape_ConnectedFaceSet` wrapping `IntPtr.Zero`, which compares unequal to null. Under the new lines it yields null.

Second, `StepShape_ManifoldSolidBrep.DownCast(someClosedShell)`. The native cast fails, so today the result is a `StepShape_ManifoldSolidBrep` around `IntPtr.Zero`. After the change it is null. For a transient that really is a manifold solid brep, both versions return a wrapper around the same non-zero pointer, with the same ownership flag `true`.

I keep the fix inside the two methods that produce wrappers, rather than adding a separate "has outer" query. Such a query would have to fetch the handle, and because wrappers here are created with ownership, it would then have to wrap and release it just to answer yes or no. It would also leave `Outer()` itself still returning the misleading object.

I also leave `Init` and `SetOuter` alone. What they do with a null argument is a different concern from what comes back out of the native side.

In `DownCast` I have to keep the existing order of work. The pending-exception check currently runs after the wrapper is built, so a native exception is still raised even when the pointer is zero. If I returned null before that check, a pending native exception would be silently swallowed. So the wrapper-or-null decision comes first, then the unchanged `SWIGPendingException` check, then the return.

`Outer()` has no pending-exception check today, and I do not add one, because that would change behaviour beyond the task. The existing comment about needing a DownCast to get a narrower type stays true. I add a summary saying null means no outer set is stored, and the header comment gains a sentence about both null results. Those comments are now the documented contract.

`StepShape_BrepWithVoids` derives from this class and inherits `Outer()` unchanged, so it gets the same null result for an empty outer set without further work. It hides `DownCast` with its own `static new` version, which this change does not touch, so its cast results stay as they are. Callers that chain `StepShape_ManifoldSolidBrep.DownCast(x).Outer()` will now get a `NullReferenceException` in managed code for a failed cast, instead of a call into native code with a null pointer. That is the intended, earlier and clearer failure.

A test should pin down four things. `Outer()` on a freshly constructed instance returns null. After `Init` with a closed shell, `Outer()` returns a non-null wrapper. `DownCast` of an object of an unrelated STEP type returns null. `DownCast` of a real manifold solid brep returns a non-null object whose `Outer()` matches what was stored.

@@ -3,6 +3,8 @@
  * Two Init overloads take either a StepShape_ClosedShell or a general StepShape_ConnectedFaceSet
  * and reach separate native entry points. SetOuter and Outer always work in terms of
  * StepShape_ConnectedFaceSet. StepShape_BrepWithVoids builds on this class and adds voids.
+ * Outer returns null while no outer face set is stored, and DownCast returns null when the
+ * given transient is not a StepShape_ManifoldSolidBrep, instead of a wrapper with no native object.
  */
 namespace StepShape {
     using System;
@@ -48,10 +50,19 @@
             if (SWIGPendingException.Pending) throw SWIGPendingException.Retrieve();
         }
 
+        /// <summary>
+        /// Returns the outer face set, or null when none is stored yet, for example on an instance
+        /// made with the parameterless constructor before Init or SetOuter is called.
+        /// </summary>
         public StepShape_ConnectedFaceSet Outer() {
             // The result is always typed as StepShape_ConnectedFaceSet, whatever overload stored
             // it, so a DownCast is needed to recover a narrower type.
-            StepShape_ConnectedFaceSet ret = new StepShape_ConnectedFaceSet(StepShape_ManifoldSolidBrep_Outer(swigCPtr), true);
+            IntPtr cPtr = StepShape_ManifoldSolidBrep_Outer(swigCPtr);
+            if (cPtr == IntPtr.Zero) {
+                // A null native handle has no object behind it, so no wrapper is made for it.
+                return null;
+            }
+            StepShape_ConnectedFaceSet ret = new StepShape_ConnectedFaceSet(cPtr, true);
             return ret;
         }
 
@@ -67,10 +78,12 @@
 
         /// <summary>
         /// The static new modifier hides the StepShape_SolidModel DownCast so that the result is
-        /// typed as this class.
+        /// typed as this class. When T does not refer to a StepShape_ManifoldSolidBrep, the native
+        /// cast yields a null handle and null is returned instead of a wrapper around nothing.
         /// </summary>
         public static new StepShape_ManifoldSolidBrep DownCast(Standard.Standard_Transient T) {
-            StepShape_ManifoldSolidBrep ret = new StepShape_ManifoldSolidBrep(StepShape_ManifoldSolidBrep_DownCast(Standard.Standard_Transient.getCPtr(T)), true);
+            IntPtr cPtr = StepShape_ManifoldSolidBrep_DownCast(Standard.Standard_Transient.getCPtr(T));
+            StepShape_ManifoldSolidBrep ret = (cPtr == IntPtr.Zero) ? null : new StepShape_ManifoldSolidBrep(cPtr, true);
             if (SWIGPendingException.Pending) throw SWIGPendingException.Retrieve();
             return ret;
         }
